The test harness puts the app's static state back before each run, but only lists, dictionaries and string queues are handled. A static set, or a queue of any other element type, keeps what the previous test put in it, so tests can affect one another. Static string queues are emptied rather than restored to their initial contents. Every such collection should return to its state from before the first run.

`Statics.reset` snapshots every static field of the app's assembly the first time it runs and puts the snapshots back on later runs. `copy` makes the snapshot. It builds a fresh instance for an `IDictionary` or a generic `IList` with a parameterless constructor, reparses a SimpleJSON node, and returns anything else as it is. For any other collection, such as a `HashSet<T>` or a `Queue<T>`, the "snapshot" is therefore the live object. On reset, a field that is not init-only gets `SetValue(null, copy(s.Item2))`, which copies that same live object back, so whatever a test added survives. An init-only field is handled only if it is a dictionary, a non-array list or exactly a `Queue<string>`. The queue is just cleared, so any initial contents are lost, and every other collection type is skipped.

Take a `static readonly HashSet<int>` that collects ids during a test. Today the saved value is the set itself, and reset hits none of its branches, so the second test starts with the first test's ids. Take a `static readonly Queue<string>` created with one element "a". Today reset leaves it empty instead of holding "a". Under the new code the set comes back empty, as it was when the snapshot was taken, and the queue comes back holding "a".

The fix is to treat, generally, a generic enumerable type with one element type that has a public `Clear()` and a one-argument `Add(T)` or `Enqueue(T)`. I find that method by reflection in one small helper. `copy` then uses it to make a real snapshot: a new instance from the parameterless constructor, filled element by element. `reset` uses it to restore an init-only field in place: clear the live object and refill it from the snapshot. This replaces the special case for `Queue<string>`. I prefer this to adding one type test per collection, like the `Queue<string>` case, because the app may hold sets and queues of several element types, and closed generic types cannot be matched by a single `is` check. It also follows how dictionaries and lists are already treated: rebuilt from a default constructor and keeping the field's own object when the field is readonly.

I deliberately leave `Stack<T>` out. Its `Push` would rebuild the stack reversed when refilled from enumeration, and it has no `Add` or `Enqueue`, so the helper does not match it. The helper also requires a `Clear` method, and `copy` requires a parameterless constructor, without which the saved value is the live object itself. Then, clearing the live object also empties the thing being refilled from. The new branch in `copy` comes after the dictionary and list branches, so `List<T>`, which also has `Add(T)`, keeps its current path. Nullables, delegates and `Lazy<T>` are not enumerable and stay untouched. A null field value is passed through as before.

One difference is visible to tests: a static string queue now comes back with its initial elements instead of empty. That matches the class's stated purpose of returning state to how it was before the first run. A test that fills a static set in one `AppRun`, disposes it, and checks that the set is empty in the next one would pin this down.

@@ -216,8 +216,25 @@
                 foreach (var e in l) c.Add(e);
                 return c;
             }
+            var put = v == null ? null : adder(v.GetType());
+            if (put != null && v.GetType().GetConstructor(Type.EmptyTypes) != null)
+            {
+                var c = Activator.CreateInstance(v.GetType());
+                foreach (var e in (IEnumerable)v) put.Invoke(c, new[] { e });
+                return c;
+            }
             if (v is SimpleJSON.JSONNode n) return SimpleJSON.JSON.Parse(n.ToString());
             return v;
+        }
+
+        /// <summary>How one element is put into a collection that is neither a list nor a dictionary (a set, a queue),
+        /// if it can also be cleared; null for other types.</summary>
+        static MethodInfo adder(Type t)
+        {
+            if (!t.IsGenericType || !typeof(IEnumerable).IsAssignableFrom(t) || t.GetMethod("Clear", Type.EmptyTypes) == null) return null;
+            var args = t.GetGenericArguments();
+            if (args.Length != 1) return null;
+            return t.GetMethod("Add", new[] { args[0] }) ?? t.GetMethod("Enqueue", new[] { args[0] });
         }
 
         public static void reset()
@@ -240,7 +257,11 @@
                 {
                     if (now is IDictionary d) { d.Clear(); foreach (DictionaryEntry e in (IDictionary)s.Item2) d[e.Key] = e.Value; }
                     else if (now is IList l && !(now is Array)) { l.Clear(); foreach (var e in (IList)s.Item2) l.Add(e); }
-                    else if (now is Queue<string> q) q.Clear();
+                    else if (now != null && adder(now.GetType()) is MethodInfo put)
+                    {
+                        now.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(now, null);
+                        foreach (var e in (IEnumerable)s.Item2) put.Invoke(now, new[] { e });
+                    }
                 }
                 else s.Item1.SetValue(null, copy(s.Item2));
             }
